Callers of the Duobao model cannot tell whether a single-object area has been filled. Before anything is assigned, the address, the two goods details and the two selection objects each read back as an empty instance, exactly like a real object that happens to be blank. A screen therefore cannot choose between waiting and showing what it has.

Let callers ask, for each of those five objects, whether one has been assigned. A null assignment should count as not having one. Lists are out of scope, and everything the existing properties return or store must stay as it is.

The model starts every area with an empty list or a new instance, so a read before any assignment gives an empty object and not null. That is convenient for callers, who never need a null check on a fresh model, but it throws away one piece of information: whether the object they hold is the placeholder or something that was actually put there. The setters only store the reference, so nothing in the class remembers that an assignment took place.

For the lists this is tolerable, because a count above zero at least shows there is content. For the single objects there is no such hint. A fresh `GoodsInfoDetailTimes` is a `new DuobaoGoodsInfo()`, and a caller would have to guess from some field inside it whether it is real. That guess depends on the data type and goes wrong as soon as a genuine object has default values in that field.

Take `Address` as the first example. On a new model, reading it gives the empty `DuobaoAddress`. If a caller then assigns a different `DuobaoAddress` whose contents are all blank, reading it gives another blank object, and by content the two situations look identical. With the new lines, `HasAddress` is false in the first case and true in the second, while `Address` itself returns the same objects as before.

The second example is null. Today `GoodsInfoDetail = null` simply stores null, and the next read returns null. I keep that, because turning null back into an empty instance would change what the property returns. The flag is computed as `value != null`, so it becomes false again even if a real detail was assigned earlier. A caller that checks `HasGoodsInfoDetail` first is therefore also protected from dereferencing null.

The obvious alternative is to drop the eager instances and let null mean "nothing yet". That would be less code here, but it breaks the promise in the header comment that early reads return an empty object. `DuobaoControl` returns these properties straight to its own callers, and some of those probably use the result without checking it. Another option is to keep the initial instance and compare references on each read. That needs an extra reference per object and would still have to treat null separately, so a plain boolean set beside the stored value is simpler.

I limit this to the five single objects on purpose. A list can be filled through its getter with `Add`, which never passes through the setter, so a flag set on assignment would say "nothing here" for a list that visibly has entries. `DuobaoControl` assigns some lists and reads others back, and the latter are probably filled in place, though that still has to be checked. A flag that is right for some lists and misleading for others is worse than none, given that the count is already available.

The same limitation exists in a milder form for the objects: if someone reads the initial instance and sets its fields directly, the flag stays false. I cannot detect that without changing the data types, so the comment on the flag fields says it outright. Both places in `DuobaoControl` that set `Address` go through the setter, so either one turns the flag on. The flag therefore means "an object was assigned", and it makes no claim about where that object came from.

The goods detail and its times counterpart have the same type but separate storage, so their flags have to be separate too. The same goes for the selection infos and the refresh infos. A single shared flag would let one area's assignment make the other look ready. Each setter updates only its own flag, and the flags are exposed through get-only properties so that no outside code can put them out of step with the stored value.

Existing callers need no change: the setters still store exactly the reference they are given and the getters are untouched. `DuobaoControl` creates its model with `new Duobao()`, and a fresh model starts with all five flags false, so building a new one resets them without any extra call. The header comment does need mending, since it says the class has no logic and that every field starts as a list or an instance, and the boolean fields make both statements false. Screens that want the new answer will probably need it passed on through `DuobaoControl`, which is a separate step.

A test should pin down that all five flags are false on a new model while the five objects are still non-null. It should then assign each object in turn and check that only the matching flag becomes true and that the getter returns the same reference. Assigning null afterwards should return the flag to false and leave the property null. Finally, changing the initial instance in place should leave its flag false, so that the documented limit stays deliberate.

@@ -1,6 +1,7 @@
 /*
- * Holds one data object per feature area, derived from ModelsBase, with get/set access and no
- * logic of its own. Every field starts as an empty list or a new instance. Reads before any
+ * Holds one data object per feature area, derived from ModelsBase, with get/set access. The only
+ * logic is a Has property beside each single object, which tells an assigned one from the empty
+ * one created here. Every data field starts as an empty list or a new instance. Reads before any
  * assignment therefore return an empty object rather than null. Each setter stores the reference
  * it is given without copying it. After assignment, the model and the caller share one list.
  * GoodsInfoTimesList and GoodsInfoDetailTimes have the same types as GoodsInfoList and
@@ -31,6 +32,16 @@
     /// </summary>
     private List<DuobaoGoodsInfo> m_GoodsInfoTimesList = new List<DuobaoGoodsInfo>();
     private DuobaoGoodsInfo m_GoodsInfoDetailTimes = new DuobaoGoodsInfo();
+
+    /// <summary>
+    /// True while the matching property holds an object given to its setter. Filling the initial
+    /// instance in place leaves the flag false, because nothing is assigned.
+    /// </summary>
+    private bool m_HasAddress = false;
+    private bool m_HasGoodsInfoDetail = false;
+    private bool m_HasDuobaoSelectInfos = false;
+    private bool m_HasDuobaoSelectRefreshInfos = false;
+    private bool m_HasGoodsInfoDetailTimes = false;
 
     public Duobao()
     {
@@ -84,13 +95,29 @@
     public DuobaoAddress Address
     {
         get { return m_Address; }
-        set { m_Address = value; }
+        set { m_Address = value; m_HasAddress = value != null; }
+    }
+
+    /// <summary>
+    /// False while Address is still the empty object created here, and after a null assignment.
+    /// </summary>
+    public bool HasAddress
+    {
+        get { return m_HasAddress; }
     }
 
     public DuobaoGoodsInfo GoodsInfoDetail
     {
         get { return m_GoodsInfoDetail; }
-        set { m_GoodsInfoDetail = value; }
+        set { m_GoodsInfoDetail = value; m_HasGoodsInfoDetail = value != null; }
+    }
+
+    /// <summary>
+    /// Covers GoodsInfoDetail only; GoodsInfoDetailTimes has its own flag.
+    /// </summary>
+    public bool HasGoodsInfoDetail
+    {
+        get { return m_HasGoodsInfoDetail; }
     }
 
     /// <summary>
@@ -100,13 +127,26 @@
     public DuobaoSelectInfos DuobaoSelectInfos
     {
         get { return m_DuobaoSelectInfos; }
-        set { m_DuobaoSelectInfos = value; }
+        set { m_DuobaoSelectInfos = value; m_HasDuobaoSelectInfos = value != null; }
+    }
+
+    /// <summary>
+    /// Covers DuobaoSelectInfos only; DuobaoSelectRefreshInfos has its own flag.
+    /// </summary>
+    public bool HasDuobaoSelectInfos
+    {
+        get { return m_HasDuobaoSelectInfos; }
     }
 
     public DuobaoSelectRefreshInfos DuobaoSelectRefreshInfos
     {
         get { return m_DuobaoSelectRefreshInfos; }
-        set { m_DuobaoSelectRefreshInfos = value; }
+        set { m_DuobaoSelectRefreshInfos = value; m_HasDuobaoSelectRefreshInfos = value != null; }
+    }
+
+    public bool HasDuobaoSelectRefreshInfos
+    {
+        get { return m_HasDuobaoSelectRefreshInfos; }
     }
 
     public List<DuobaoGoodsInfo> GoodsInfoTimesList
@@ -118,6 +158,11 @@
     public DuobaoGoodsInfo GoodsInfoDetailTimes
     {
         get { return m_GoodsInfoDetailTimes; }
-        set { m_GoodsInfoDetailTimes = value; }
+        set { m_GoodsInfoDetailTimes = value; m_HasGoodsInfoDetailTimes = value != null; }
+    }
+
+    public bool HasGoodsInfoDetailTimes
+    {
+        get { return m_HasGoodsInfoDetailTimes; }
     }
 }
